The level-finish tests repeat the same billboard handling in several places. The 220-frame wait that brings up the billboard appears four times as a bare "frames 220" input. The bonus images are read with the same long GameObject.Find(...).GetComponent<Image>().sprite chain in each test. Each test should say "show the billboard" and "the bonus in this slot" in one place, so the wait length and the lookup path are defined once, with every check left as strict as before.

The first three tests call Play.Input("frames 220") after entering the portal and before looking at the billboard. Only the first test explains that number, with the comment "220 frames bring up the billboard". The second test runs the wait twice, once per level. The third runs it before checking that the seal sprite has changed. Separately, the first and second tests each build a path such as "BonusesBlock1/Bonus1" or "BonusesBlock2/Bonus2" by hand and then chain GetComponent<Image>().sprite. The pattern is the level's block number plus the slot number, but it is spelled out three times as literals.

I want two small static helpers next to the existing Text lookup, because that lookup already hides a GameObject.Find plus GetComponent chain the same way. ShowBillboard runs the 220-frame input and carries the explanation the first test now keeps in a comment. Bonus(level, slot) builds the "BonusesBlock" + level + "/Bonus" + slot path and returns the sprite. I considered folding KillAll and EnterPortal into the wait as one "finish the level" helper. The tests check different things between those steps, though: portal activity, expForLastLevel, health before the billboard updates. So a combined helper would need parameters or would hide those checks. The frame count after the billboard (230, or 290 after a stage change) differs between tests, so I leave it explicit. It is not the billboard wait.

The behaviour of every test stays the same. ShowBillboard sends exactly the "frames 220" input the tests send today, so the timing of every assertion is unchanged. That includes the third test's check that the seal sprite changes only after that wait, and its comment about the 220-frame wait stays accurate. Bonus(1, 1) resolves "BonusesBlock1/Bonus1", the string the first test uses now. Bonus(2, 1) and Bonus(2, 2) resolve "BonusesBlock2/Bonus1" and "BonusesBlock2/Bonus2", as the second test does now. The Assert.Same calls compare against the same BillboardBehaviour.Instance sprites. If a slot is missing, GameObject.Find still returns null and the test fails on the GetComponent call, as it does today.

I keep the first-level check in the second test as it is, the one that finds "BonusesBlocks" and asserts there are no Image children at all. It checks the whole container, not one slot, so it is a stronger statement than any Bonus(level, slot) call could make. The helper also does not take a zero-based index. Both numbers are counted from 1, matching the object names. I note that in its summary so nobody writes Bonus(0, 0).

The first test's "220 frames bring up the billboard" comment moves into the helper's summary, and the call site then reads on its own. No assertion is dropped or loosened. The exp, health and sprite checks keep their exact expected values, including the 188 and 293 exp totals and the hurt + 25 health check.

@@ -46,6 +46,13 @@
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+	/// <summary>Runs the fixed 220-frame wait after entering the portal that brings up the billboard.</summary>
+	static void ShowBillboard() => Play.Input("frames 220");
+
+	/// <summary>The sprite in a bonus slot of the billboard's block for a level, both counted from 1.</summary>
+	static Sprite Bonus(int level, int slot) =>
+		GameObject.Find("BonusesBlock" + level + "/Bonus" + slot).GetComponent<Image>().sprite;
+
 	[Fact]
 	public void TheLastKillOpensThePortalAndEnteringItShowsTheBillboardAndBuildsTheNextLevel()
 	{
@@ -59,11 +66,10 @@
 		EnterPortal();
 		Assert.Equal(1, Game.levelsCompleted);
 		Assert.Equal(150, Game.expForLastLevel); // The Dungeon's 100 exp, within its par time: 1.5 times
-		// 220 frames bring up the billboard.
-		Play.Input("frames 220");
+		ShowBillboard();
 		Assert.Equal("+150", Text("NewExp"));
 		Assert.Equal("150", Text("TotalExp"));
-		Assert.Same(BillboardBehaviour.Instance.parTimeBonus, GameObject.Find("BonusesBlock1/Bonus1").GetComponent<Image>().sprite);
+		Assert.Same(BillboardBehaviour.Instance.parTimeBonus, Bonus(1, 1));
 		Transform[] infos = GameObject.Find("MonsterInfoPanel").transform.Cast<Transform>().ToArray();
 		// Both name lists are sorted before comparing, so the billboard must list exactly the
 		// level's enemies in any order.
@@ -92,7 +98,7 @@
 		KillAll();
 		EnterPortal();
 		Assert.Equal(105, Game.expForLastLevel);
-		Play.Input("frames 220");
+		ShowBillboard();
 		Assert.False(GameObject.Find("BonusesBlocks").GetComponentsInChildren<Image>().Any());
 
 		Play.Input("frames 230");
@@ -110,10 +116,10 @@
 		Assert.Equal(293, Game.expForThisRun);
 		// Health is unchanged until the billboard updates.
 		Assert.Equal(hurt, player.health);
-		Play.Input("frames 220");
+		ShowBillboard();
 		Assert.Equal(hurt + 25, player.health); // 10% for the par time, 15% for the crown
-		Assert.Same(BillboardBehaviour.Instance.parTimeBonus, GameObject.Find("BonusesBlock2/Bonus1").GetComponent<Image>().sprite);
-		Assert.Same(BillboardBehaviour.Instance.crownBonus, GameObject.Find("BonusesBlock2/Bonus2").GetComponent<Image>().sprite);
+		Assert.Same(BillboardBehaviour.Instance.parTimeBonus, Bonus(2, 1));
+		Assert.Same(BillboardBehaviour.Instance.crownBonus, Bonus(2, 2));
 		Assert.Equal("293", Text("TotalExp"));
 	}
 
@@ -137,7 +143,7 @@
 		// The seal sprite must change only after the 220-frame wait.
 		Image seal = MainMenu.Instance.PauseMenuPanel.transform.FindChild("SealsPanel/Seal1").GetComponent<Image>();
 		Assert.NotSame(progression.unlocksInfo[0].seal, seal.sprite);
-		Play.Input("frames 220");
+		ShowBillboard();
 		Assert.Same(progression.unlocksInfo[0].seal, seal.sprite);
 
 		Play.Input("frames 290");
